Panel summary progress barely moves while a panel is being read. The generator reports once when it starts a panel and stays silent until the next one, so a run for a single panel sits at 10 percent for the whole read. The time estimate also counts a panel as finished before any of its work is done.

Progress should advance inside each panel as its circuits and cards are processed, saying which one is being read. The estimate should reflect work completed, and be left out when there is nothing to base it on. Report contents and each panel's starting percentage stay the same.

The generator loop gives every source an equal slice of the band from 10 to 80 percent, computed as 70.0 divided by the source count. It reports exactly once per source, before the row is built, and then calls GetPanelSummaryDataCore, which takes no progress argument. Whatever happens inside that call is silent, and that call does the circuit and card reading for the panel.

The fewer panels a user picks, the worse this gets. With one source the slice is the whole 70 points, so the only update in the loop is 10 percent and the bar then stands still until all circuits and cards are read. Someone watching a large panel cannot tell a slow read from a hang.

The estimate has its own fault. CalculateETA receives i + 1 as the finished count, and the comment beside it admits that the current source is counted as done although its work is only starting. For a single source that is 1 of 1 at the very first moment, which claims that everything is finished. For the last of several sources it makes the same claim while a full panel is still ahead.

Both faults have one cause: the loop knows only whole panels, while the knowledge about circuits and cards sits in the row builder. So the row builder has to announce its steps and the loop has to translate them into percentages. I want the builder to know nothing about percentages or about other sources, because it handles a single panel.

The obvious shortcut is an extra parameter on GetPanelSummaryDataCore. That method is public and probably declared on IPanelSummaryReport, so changing its signature would reach beyond this class. I keep it exactly as it is and let it delegate to a private BuildPanelSummaryRow that takes an optional callback. Direct callers pass no callback and get a row built by the same code.

Another shortcut is to keep the current panel index in a field and have the builder report by itself. I know the report is registered as a singleton, so two generations running at once would share that field and mix up their positions. A callback passed down the call keeps all state local to one run, and the PanelReadStep value it receives carries only a completed count, a total and a description.

For the steps I count one for the battery-calc header, one per circuit in use and one per distinct card. The total is known only once the header exists, because the circuits come from it, so the first in-panel update arrives with the first circuit. The header counts as already complete at that point, which is why the counter starts at 1. Empty circuits get no step, since their calculations are skipped and counting them would make the bar jump over spare circuits as if they were real work.

The card total has to be known before the circuit loop begins, so the distinct card id list moves ahead of it. It only reads AssemblyConfigurationId from the header's circuits, and the order of the ids is still first appearance, so cards come out in the same sequence. Null remains its own group and therefore gets a step like any other card. The move would matter only if something in the circuit loop changed those ids, which is improbable given that the header is already built.

Take one source whose header holds four circuits, one of them empty, spread over two cards. Today the loop reports 10 and nothing more for that panel. With the new counting the total is 1 + 3 + 2, so 6. The three circuits in use report at about 21.7, 33.3 and 45, with descriptions from "circuit 1 of 3" to "circuit 3 of 3", and the two cards follow at about 56.7 and 68.3 as "card 1 of 2" and "card 2 of 2".

With two sources the second one starts at 45 under both versions, because 10 plus one slice of 35 is the same number. If that second panel has one circuit in use and one card, its total is 3 and it now reports 45, about 56.7 and about 68.3. Each step is announced before it runs, with only the earlier steps counted, so a panel never reaches the end of its slice early and the sequence never goes backwards.

For the estimate I reuse CalculateETA rather than write a second formula. It takes whole counts today, and the total number of circuits across all panels is unknown until every header is read, so I express the finished share of the read in thousandths. In the two-source case the start of the second panel passes 500 of 1000, where the present code passes 2 of 2. The share assumes that panels cost about the same, which the equal slices already assume for the percentage.

At the start of the first panel the finished share is zero. Nothing can be extrapolated from that, and a zero count might well end up as a divisor in CalculateETA, so the update goes out without an estimate. The same applies while the share is still below one thousandth, which can only happen early on in a run with many panels or many steps. The eta argument is probably optional on ReportProgress, since the other calls in this method already leave it out, but that signature still has to be checked.

The message at the start of a panel keeps its wording, and later updates append the step in parentheses. The item numbers passed along remain the panel number and panel count, so a listener that shows panel 2 of 5 still does. What a listener does notice is more updates per run, one for each circuit in use and each card. That seems acceptable, because each of them stands for real lookup work and not for a tight loop.

A test should collect the reported values through a synchronous IProgress implementation. The single-panel case above should pin the percentages and descriptions, the absence of an estimate on the first update, and a panel made only of empty circuits, where just the card steps appear. A two-panel case should pin the second start at 45 and check that the percentages never fall. One more check should compare the row from GetPanelSummaryDataCore with the one the generator hands on, before derived data is applied, so the two paths cannot drift apart.

@@ -1,6 +1,6 @@
 /*
  * Turns a set of fire alarm battery sources into panel summary worksheets. The generator fetches
- * the sources and builds one row per source through GetPanelSummaryDataCore. It fingerprints each
+ * the sources and builds one row per source through BuildPanelSummaryRow. It fingerprints each
  * row, applies the battery-calc derived data, and queues it in one render payload next to a
  * matching worksheet descriptor. Rendering happens in a single writer call after every row is
  * collected, and payload items and worksheets share the same index order. Circuit and card lookups
@@ -33,12 +33,19 @@
         private readonly IVoltageDropReportRepository voltageRepository;
         private readonly IDecibelLossReportRepository decibelRepository;
         /// <summary>
-        /// Serves twice per source: it supplies the header row inside GetPanelSummaryDataCore and
+        /// Serves twice per source: it supplies the header row inside BuildPanelSummaryRow and
         /// later fills its derived data in the generator loop.
         /// </summary>
         private readonly IBatteryCalcReport batteryCalcReport;
         private readonly IDrawingFingerprintService fingerprint;
         private readonly BelveTix.Reports.OutOfProcess.IReportWriterClient _writer;
+
+        // Reading the sources fills this part of the progress bar.
+        private const double ReadStartPercent = 10;
+        private const double ReadEndPercent = 80;
+        // The finished share of the read is handed to CalculateETA in thousandths.
+        private const int EtaUnits = 1000;
+
         public PanelSummaryReport(
             IBatteryCalcRepository batteryRepository,
             IVoltageDropReportRepository voltageRepository,
@@ -107,16 +114,19 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 var source = batteryDbSources[i];
-                // The loop spreads progress over the 10–80 band; with 4 sources each step is 17.5,
-                // so the sources report 10, 27.5, 45 and 62.5.
-                var sourcePerc = 70.0 / sourceCount;
-                var currentPerc = 10 + (i * sourcePerc);
-
-                // Counts the current source as done (i + 1) even though its work is only starting.
-                var itemEta = CalculateETA(sw.Elapsed, i + 1, sourceCount);
-                ReportProgress(progress, currentPerc, $"Reading circuits: {source.DeviceLabel ?? source.PartNo}", i + 1, sourceCount, itemEta);
-
-                var row = GetPanelSummaryDataCore(db, source, queryOptions, cancellationToken);
+                // Each source owns an equal slice of the 10–80 band; with 4 sources a slice is
+                // 17.5, so the sources start at 10, 27.5, 45 and 62.5, and the circuits and cards
+                // of a source advance the progress inside its slice.
+                var sourceIndex = i;
+                var readMessage = $"Reading circuits: {source.DeviceLabel ?? source.PartNo}";
+                ReportReadProgress(progress, sw, sourceIndex, sourceCount, 0, readMessage);
+
+                var row = BuildPanelSummaryRow(
+                    db,
+                    source,
+                    queryOptions,
+                    step => ReportReadProgress(progress, sw, sourceIndex, sourceCount, step.Fraction, $"{readMessage} ({step.Description})"),
+                    cancellationToken);
 
                 // The fingerprint is taken before ApplyBatteryCalcDerivedData runs, so it hashes
                 // the row without the derived values; reordering these calls changes the hash
@@ -181,6 +191,55 @@
             PanelSummaryQueryOptions queryOptions,
             CancellationToken cancellationToken = default)
         {
+            return BuildPanelSummaryRow(db, source, queryOptions, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Position inside one panel: the steps finished so far and the step that is starting.
+        /// </summary>
+        private readonly record struct PanelReadStep(int Completed, int Total, string Description)
+        {
+            public double Fraction => (double)Completed / Total;
+        }
+
+        /// <summary>
+        /// Reports how far the read has come. sourceFraction is the finished share (0 to 1) of the
+        /// source at sourceIndex; all sources before it count as finished.
+        /// </summary>
+        private void ReportReadProgress(
+            IProgress<ReportProgress>? progress,
+            Stopwatch sw,
+            int sourceIndex,
+            int sourceCount,
+            double sourceFraction,
+            string message)
+        {
+            var readFraction = (sourceIndex + sourceFraction) / sourceCount;
+            var percent = ReadStartPercent + (ReadEndPercent - ReadStartPercent) * readFraction;
+
+            // Without finished work there is nothing to extrapolate from, so no ETA is given.
+            var etaUnitsDone = (int)(readFraction * EtaUnits);
+            if (etaUnitsDone == 0)
+            {
+                ReportProgress(progress, percent, message, sourceIndex + 1, sourceCount);
+                return;
+            }
+
+            var eta = CalculateETA(sw.Elapsed, etaUnitsDone, EtaUnits);
+            ReportProgress(progress, percent, message, sourceIndex + 1, sourceCount, eta);
+        }
+
+        /// <summary>
+        /// Does the work of GetPanelSummaryDataCore and calls onStep before each circuit in use
+        /// and each card, so the generator can move its progress while a panel is being read.
+        /// </summary>
+        private PanelSummaryRow BuildPanelSummaryRow(
+            WorkingDbModel db,
+            BatterySourceInfo source,
+            PanelSummaryQueryOptions queryOptions,
+            Action<PanelReadStep>? onStep,
+            CancellationToken cancellationToken)
+        {
             cancellationToken.ThrowIfCancellationRequested();
 
             // The battery calc header supplies the source metadata columns
@@ -193,10 +252,34 @@
                 BatteryCalc = batteryCalc,
             };
 
+            // Distinct keeps null as its own group, so circuits without a card configuration still
+            // produce one card entry.
+            var distinctCardIds = batteryCalc.Circuits
+                .Select(c => c.AssemblyConfigurationId)
+                .Distinct()
+                .ToList();
+
+            // One step for the header, one per circuit in use and one per card. Empty circuits get
+            // no step because their calculations are skipped. The header is done by now, so the
+            // count starts at 1, which is also the number of the first circuit.
+            var circuitsInUse = batteryCalc.Circuits.Count(c => !c.IsEmpty);
+            var totalSteps = 1 + circuitsInUse + distinctCardIds.Count;
+            var completedSteps = 1;
+
+            // The starting step is reported as not yet completed; it counts from the next one on.
+            void BeginStep(string description)
+            {
+                onStep?.Invoke(new PanelReadStep(completedSteps, totalSteps, description));
+                completedSteps++;
+            }
+
             // Circuits are looked up in the already loaded local set of the model.
             foreach (var circuit in batteryCalc.Circuits)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+
+                if (!circuit.IsEmpty)
+                    BeginStep($"circuit {completedSteps} of {circuitsInUse}");
 
                 // A circuit missing from Local yields null here; both include flags then fall back
                 // to false and the cable lookup gets a null id.
@@ -242,16 +325,11 @@
                 row.CircuitDetails.Add(detail);
             }
 
-            // Distinct keeps null as its own group, so circuits without a card configuration still
-            // produce one card entry.
-            var distinctCardIds = batteryCalc.Circuits
-                .Select(c => c.AssemblyConfigurationId)
-                .Distinct()
-                .ToList();
-
             foreach (var cardId in distinctCardIds)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+
+                BeginStep($"card {completedSteps - circuitsInUse} of {distinctCardIds.Count}");
 
                 var card = new PanelSummaryCardInfo
                 {
